The .stm test in AccessTests runs import, export, update and the missing-file cases as one long test. The first failure hides everything after it, and the test name does not say which behaviour broke. The update step is also weaker than it looks. It writes to the same .inp and .ainp paths the first import already filled, so an update that reports success but writes nothing still passes. I want each behaviour to pass or fail independently, and the update check to rest only on files the update itself wrote. Every existing check must be kept.

StmImportWritesInpAndAinpAndExportFromSpfWritesStm carries four stories in one body. It imports a .stm file and inspects the resulting document, exports that document's .spf back to .stm and imports it again, runs the import with the update argument set to true, and finally checks what happens when the project, the .stm file or the .spf file is absent. Each stage lives off variables and files that the stage before it leaves behind.

The first cost is diagnostic. xunit stops a fact at its first failed assertion, so suppose ExportSTMFile returns false for the good .spf. At present the Assert.True on the export ends the run, and neither the update nor the three missing-file assertions execute. With separate facts, the same fault fails only the export fact, and the update and missing-file results still arrive.

The second cost is more serious, because it concerns what the update check proves. The first import writes stm.inp and stm.ainp. The update call is given the very same two paths, and the check afterwards reads them back and compares link labels with those of the first document. Nothing in between clears the files.

Take an update that returns SUCCESS and writes nothing. Under the present lines the status matches, ReadBack opens the first import's files, finds APipe-1, APipe-2 and APipe-3, and the comparison holds. The check is green although the update produced no output at all. If I delete both files just before the update, the same faulty update leaves ReadBack without a stm.inp, and its assertion that InpAccess reads with READ_ERROR_CODES.SUCCESS should then fail.

Deleting the two files is simpler than comparing timestamps, which depend on file system resolution, or comparing contents, which may rightly be identical since the same .stm file goes in twice. Writing the update to different file names would work as well, but then the fact would juggle two pairs of paths for no gain. The one assumption is that the update needs the .ainp path only to locate STM_Project.spf beside it and not an existing .ainp. The present comment says the project next to the .ainp is what gets read, so this is probably right, but it is the first thing to check if the new fact fails.

For the structure, the setup has to become reusable. The lines that put the Civil mapping in place, write the .stm file, empty its IDF values and map the inlet to the Curb Inlet part already form a unit, so I keep them where they stand and make them the body of StmFile, which takes a directory and returns the path. The explanatory comments about the Jet database and the capture curve stay attached to the code they explain.

The other repeated step is a successful import followed by reading the result. ImportStm asserts the success status, reads the .inp and .ainp back, asserts the three pipe labels and returns the document. It takes the drawing name and the update flag as arguments because the present calls differ there: the first import passes site.dwg and false, the update passes an empty string and true. I want both combinations preserved exactly, so neither can be baked into the helper.

Putting the label assertion inside ImportStm also means every fact that builds on an import checks its own starting point. The update is currently compared with the first document's labels, which the test has by then already pinned to the three literal names, so comparing the update directly with those names is equally strict. LinkLabels then removes the repeated select-and-sort expression, and the round trip still compares the imported export with the document it came from.

I could have kept one fact and only added the two deletions. That would close the hole in the update check but leave the masking and the tangled order, where the .spf must be deleted before the missing-project case can mean anything. A shared fixture is the opposite extreme: it would save a few imports, but the facts would share a directory again and a leftover file in one could influence another. A temporary directory per fact costs a little time and buys independence.

That independence matters most for the missing-project case. It must see a directory in which STM_Project.spf never existed, and with its own directory it needs no File.Delete to get there. The missing .stm and missing .spf cases fit in the same fact, since all three ask what happens when an input is not there and none of them leaves anything that another relies on. The export target in that fact is now spelled out as out.stm, because the variable that held it belongs to the export fact.

The round-trip fact and the update fact each need a .spf, so each writes its own through SpfAccess and asserts WRITE_ERROR_CODES.SUCCESS. In the update fact the name STM_Project.spf is essential, since that is the project the update looks for. In the export fact it is just the source file, and I leave the name alone to keep that stage as it is.

The new update fact still has a limit: an update that ignored the project and simply imported afresh would produce the same three labels. The missing-project case covers part of that, because it requires INVALID_INPUT when there is no project to update. Telling the two apart fully would need a project that differs from the .stm file, and the results to expect there would first have to be established, so I leave that out and pin down only what the present checks already claim.

@@ -45,6 +45,21 @@
             return doc;
         }
 
+        // the labels of the document's links, sorted
+        private static string[] LinkLabels(SSADocument doc)
+        {
+            return doc.Links.Select(l => l.Label).OrderBy(l => l).ToArray();
+        }
+
+        // a successful import of the file of StmFile, its .inp and .ainp read back with the three lines
+        private static SSADocument ImportStm(string stm, string drawing, string inp, string ainp, bool update)
+        {
+            Assert.Equal((int)WRITE_ERROR_CODES.SUCCESS, new StmAccess().ImportSTMFile(stm, drawing, ainp, inp, update));
+            SSADocument doc = ReadBack(inp, ainp);
+            Assert.Equal(new[] { "APipe-1", "APipe-2", "APipe-3" }, LinkLabels(doc));
+            return doc;
+        }
+
         [Fact]
         public void TopobaseImportWritesInpAndAinp()
         {
@@ -67,42 +82,66 @@
             Assert.Equal((int)IMPORT_STATUS.INVALID_INPUT, new TopobaseAccess().ImportTopobaseData("Access", "x", "", "", -1, "", ainp, inp, IntPtr.Zero));
         }
 
-        [Fact]
-        public void StmImportWritesInpAndAinpAndExportFromSpfWritesStm()
+        // writes the .stm file of the tests below into the directory, the shipped mapping file in place
+        private static string StmFile(string dir)
         {
-            string dir = TempDir(), inp = Path.Combine(dir, "stm.inp"), ainp = Path.Combine(dir, "stm.ainp");
             XMLMappingTests.ShippedMappingFile("Civil");
             // the .stm file of STMTests (three lines: junction, inlet with a subbasin, junction) with an empty IDF block:
             // the .ainp writer hands IDF values to the Jet database (not under Mono)
             string stm = STMTests.WriteStm(dir, "A", false);
             // with the inlet mapped to the shipped part that has a capture curve (its look-up by label threw)
             File.WriteAllText(stm, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(stm), "(?<=\"FHA\"\\s+)[^\"]*", "").Replace("AInlet-2", "AInlet-2\n\"Junction Part ID =\",\"Curb Inlet\""));
-            Assert.Equal((int)WRITE_ERROR_CODES.SUCCESS, new StmAccess().ImportSTMFile(stm, "site.dwg", ainp, inp, false));
+            return stm;
+        }
 
-            SSADocument doc = ReadBack(inp, ainp);
-            Assert.Equal(new[] { "APipe-1", "APipe-2", "APipe-3" }, doc.Links.Select(l => l.Label).OrderBy(l => l));
+        [Fact]
+        public void StmImportWritesInpAndAinp()
+        {
+            string dir = TempDir(), stm = StmFile(dir), inp = Path.Combine(dir, "stm.inp"), ainp = Path.Combine(dir, "stm.ainp");
+            SSADocument doc = ImportStm(stm, "site.dwg", inp, ainp, false);
             Assert.Equal(NODE_TYPE.INLET, doc.GetNode(NODE_SEARCH_ON.ON_LABEL, "AInlet-2").NodeType);
             Assert.Single(doc.Areas);
             Assert.NotNull(doc.Curves.GetCurve(CURVE_SEARCH_ON.ON_LABEL, "Curb\u00A0Inlet\u00A0Capture")); // the mapping's capture curve, its spaces non-breaking
             Assert.True(File.Exists(Path.Combine(dir, "StormSTM.log")));
+        }
 
-            // export: the .spf of that document to .stm, which imports to the same lines
+        [Fact]
+        public void StmExportFromSpfImportsToTheSameLines()
+        {
+            string dir = TempDir(), stm = StmFile(dir), inp = Path.Combine(dir, "stm.inp"), ainp = Path.Combine(dir, "stm.ainp");
+            SSADocument doc = ImportStm(stm, "site.dwg", inp, ainp, false);
+
+            // the .spf of that document to .stm, which imports to the same lines
             string spf = Path.Combine(dir, "STM_Project.spf"), exported = Path.Combine(dir, "out.stm");
             Assert.Equal(WRITE_ERROR_CODES.SUCCESS, new SpfAccess().WriteSpfFile(doc, spf, Path.Combine(dir, "tmp")));
             Assert.True(new StmAccess().ExportSTMFile(spf, exported, string.Empty));
             SSADocument again = new SSADocument();
             Assert.True(new StmAccess().ImportSTMFile(exported, again, false));
-            Assert.Equal(doc.Links.Select(l => l.Label).OrderBy(l => l), again.Links.Select(l => l.Label).OrderBy(l => l));
+            Assert.Equal(LinkLabels(doc), LinkLabels(again));
+        }
 
-            // update: the project STM_Project.spf next to the .ainp is read and the .stm lines update its elements
-            Assert.Equal((int)WRITE_ERROR_CODES.SUCCESS, new StmAccess().ImportSTMFile(stm, "", ainp, inp, true));
-            Assert.Equal(doc.Links.Select(l => l.Label).OrderBy(l => l), ReadBack(inp, ainp).Links.Select(l => l.Label).OrderBy(l => l));
-            File.Delete(spf);
+        [Fact]
+        public void StmUpdateWritesInpAndAinpAnew()
+        {
+            string dir = TempDir(), stm = StmFile(dir), inp = Path.Combine(dir, "stm.inp"), ainp = Path.Combine(dir, "stm.ainp");
+            SSADocument doc = ImportStm(stm, "site.dwg", inp, ainp, false);
+            Assert.Equal(WRITE_ERROR_CODES.SUCCESS, new SpfAccess().WriteSpfFile(doc, Path.Combine(dir, "STM_Project.spf"), Path.Combine(dir, "tmp")));
 
+            // the project STM_Project.spf next to the .ainp is read and the .stm lines update its elements;
+            // without the files of the first import, only what the update writes can be read back
+            File.Delete(inp);
+            File.Delete(ainp);
+            ImportStm(stm, "", inp, ainp, true);
+        }
+
+        [Fact]
+        public void StmImportAndExportRejectMissingFiles()
+        {
+            string dir = TempDir(), stm = StmFile(dir), inp = Path.Combine(dir, "stm.inp"), ainp = Path.Combine(dir, "stm.ainp");
             // no STM_Project.spf next to the .ainp to update, no .stm file, no .spf file
             Assert.Equal((int)IMPORT_STATUS.INVALID_INPUT, new StmAccess().ImportSTMFile(stm, "", ainp, inp, true));
             Assert.Equal((int)IMPORT_STATUS.INVALID_INPUT, new StmAccess().ImportSTMFile(Path.Combine(dir, "none.stm"), "", ainp, inp, false));
-            Assert.False(new StmAccess().ExportSTMFile(Path.Combine(dir, "none.spf"), exported, string.Empty));
+            Assert.False(new StmAccess().ExportSTMFile(Path.Combine(dir, "none.spf"), Path.Combine(dir, "out.stm"), string.Empty));
         }
     }
 }
